The interop declarations in this file take more lines than they say. Every coclass interface is a bare name tied to an id and a class, yet each one spreads an empty body over two extra lines, and so does TimePeriod. The event interfaces stack three separate attribute sections, while the coclass interfaces above them keep theirs in one list. Make the declarations compact and written one way, so a wrong id, class or base interface is easy to spot. This is tidying only: types, ids, attributes, base interfaces and events must stay exactly as they are.

The bulk of this code is a table in disguise. Fifteen coclass interfaces follow one another, and each consists of an attribute list with ComImport, a Guid and a CoClass, then a name with its base interfaces, then an opening brace and a closing brace with nothing between them. The only information is in the first two lines of each. TimePeriod, which has no attributes but a summary comment, has the same empty two-line body. That makes sixteen empty bodies and thirty-two lines that hold a single brace.

The cost shows when someone checks the declarations. What can go wrong here is a mismatched pairing: a Guid that belongs to another interface, a CoClass that names the wrong class, or a forgotten event interface in the base list. BaseDataManager, BaseProviderManager, CorrectProcessor and MultiBaseProviderDownload each take a second base for their events, and the other eleven do not. Spotting that difference means comparing neighbours, and the brace lines push the neighbours apart.

The second irregularity is in the attributes. The coclass interfaces put everything into one bracketed list. The three event interfaces instead use three bracketed sections, one for ComEventInterface, one for TypeLibType with FHidden and one for ComVisible(false). The last two are the same in all three cases; only the first differs. Nothing in the language or in COM interop calls for the separate sections, so I treat this as a matter of form and bring it in line with the rest.

For the empty bodies I put the braces on the declaration line. An interface with an empty body means the same whatever whitespace stands between its braces, so this is safe by construction. I also consider the newer form that ends a type declaration with a semicolon and no body. It is shorter still, but it needs a recent language version, and I do not want a tidy-up to raise the compiler requirement of an interop project. The empty braces compile with any version that accepts the present code.

A different way to cut repetition would be to move the Guid strings into named constants and refer to those from the attributes. The header comment says a coclass interface carries its default interface's Guid, so each value does have a counterpart on the default interface. But constants kept here would only add a third spot to look at unless the default interfaces used them too, and those are declared elsewhere. A literal beside the name it belongs to is easier to check, so the ids stay where they are.

I am also tempted by the event interfaces, since they resemble each other closely. A shared base with OnProgress and OnLog does not work, though. The OnProgress event of each interface has its own delegate type, such as IBaseDataManagerEvents_OnProgressEventHandler against ICorrectProcessorEvents_OnProgressEventHandler, and each ComEventInterface names its own source interface and provider. Moving the events to a base would change which type declares them, which the runtime's event plumbing probably cares about. The safe simplification is the attribute list alone.

For that list I keep ComEventInterface first and let TypeLibType and ComVisible follow on a second line inside the same brackets. On a single line the two typeof arguments and the other attributes would run far past the width of everything around them. The order of the three attributes stays as it is today. It should not matter to the runtime, but there is no reason to disturb it.

One concrete case is SessionSegmentSet. Today the interface has the Guid 3E2237DA-FD24-4191-BE19-328EE3427462, the CoClass SessionSegmentSetClass and the base ISessionSegmentSet, over four lines. The post-processing code writes new SessionSegmentSet(), and the compiler turns that into a creation of SessionSegmentSetClass because of the ComImport and CoClass attributes. In the compact form the Guid, the CoClass and the base are all the same, so the expression still compiles and still creates the same class. It takes two lines instead of four.

The other case is IBaseDataManagerEvents_Event. Reading its custom attributes by reflection today gives ComEventInterface with IBaseDataManagerEvents and IBaseDataManagerEvents_EventProvider, the FHidden type library flag and ComVisible with false. With one list the metadata holds the same three attributes with the same arguments, because a section with several attributes is equivalent to several sections with one each. A subscription such as basedatamanager.OnProgress += cc_OnProgress binds to the same event as before.

The edge to watch is a slip in copying rather than a change in meaning. A Guid with one altered digit would still compile and would only fail when a cast asks the COM object for that interface. A dropped event base on CorrectProcessor would break the subscriptions on the processor at compile time, which is the kinder failure. So the attribute lines of the coclass interfaces stay untouched, character for character, and only the declaration lines and their braces move. TimePeriod keeps its summary comment and still has no attribute.

The header comment needs a small addition. It explains the Guid rule but not why the bodies are empty, and once the braces sit on the declaration line a reader may wonder whether something is still to be filled in. I have it say that a coclass interface adds no member of its own and that its empty body therefore stays on the declaration line. That also gives the next person who adds such an interface the form to follow.

No new behaviour means no new behaviour test, but a reflection check would pin down what matters here. For each coclass interface it would assert the Guid, the CoClass target and the exact set of implemented interfaces, and for each event interface the source and provider types together with the hidden flag and the false ComVisible. Such a check has to pass equally before and after. The existing interop test that passes new SessionSegmentSet() to BuildSet already covers, at least at compile time, that the coclass shorthand keeps working.

@@ -1,92 +1,61 @@
 // The parts of the interop assembly that tlbimp writes beside the dumped types and that the
 // dumps lack: the coclass interfaces (X for XClass : IX, X) and the _Event interfaces of the
-// event sources. A coclass interface carries its default interface's Guid.
+// event sources. A coclass interface carries its default interface's Guid and adds no member of
+// its own, so its empty body stays on the declaration line.
 namespace DiffCorr
 {
     using System.Runtime.InteropServices;
 
     [ComImport, Guid("FD185075-6567-4649-8809-08FBF99C49F7"), CoClass(typeof(BaseDataClass))]
-    public interface BaseData : IBaseData
-    {
-    }
+    public interface BaseData : IBaseData { }
 
     [ComImport, Guid("1E8FC7A7-2447-491E-8620-C805373AF9F4"), CoClass(typeof(BaseDataManagerClass))]
-    public interface BaseDataManager : IBaseDataManager, IBaseDataManagerEvents_Event
-    {
-    }
+    public interface BaseDataManager : IBaseDataManager, IBaseDataManagerEvents_Event { }
 
     [ComImport, Guid("B9138F6B-FB3A-4031-8D7A-F4D75BB83D34"), CoClass(typeof(BaseDataSetClass))]
-    public interface BaseDataSet : IBaseDataSet
-    {
-    }
+    public interface BaseDataSet : IBaseDataSet { }
 
     [ComImport, Guid("664240D0-7082-4CBC-8CC0-654F3D6FB3B0"), CoClass(typeof(BaseProviderClass))]
-    public interface BaseProvider : IBaseProvider
-    {
-    }
+    public interface BaseProvider : IBaseProvider { }
 
     [ComImport, Guid("C8B3B3D7-F16B-415C-B7CA-B6606CB7247A"), CoClass(typeof(BaseProviderGroupArrayClass))]
-    public interface BaseProviderGroupArray : IBaseProviderGroupArray
-    {
-    }
+    public interface BaseProviderGroupArray : IBaseProviderGroupArray { }
 
     [ComImport, Guid("1E503632-7482-4846-95A6-DA7A8C22F819"), CoClass(typeof(BaseProviderManagerClass))]
-    public interface BaseProviderManager : IBaseProviderManager, IBaseProviderManagerEvents_Event
-    {
-    }
+    public interface BaseProviderManager : IBaseProviderManager, IBaseProviderManagerEvents_Event { }
 
     [ComImport, Guid("DBB38528-2329-423A-BF46-D0ABF8514875"), CoClass(typeof(BaseProviderSetClass))]
-    public interface BaseProviderSet : IBaseProviderSet
-    {
-    }
+    public interface BaseProviderSet : IBaseProviderSet { }
 
     [ComImport, Guid("AED82BE7-BFE5-4AB3-AAE6-8FC1137B2C0E"), CoClass(typeof(CorrectProcessorClass))]
-    public interface CorrectProcessor : ICorrectProcessor, ICorrectProcessorEvents_Event
-    {
-    }
+    public interface CorrectProcessor : ICorrectProcessor, ICorrectProcessorEvents_Event { }
 
     [ComImport, Guid("1C7651B6-A39D-4E18-8877-3310ED8D5205"), CoClass(typeof(MultiBaseProviderDataClass))]
-    public interface MultiBaseProviderData : IMultiBaseProviderData
-    {
-    }
+    public interface MultiBaseProviderData : IMultiBaseProviderData { }
 
     [ComImport, Guid("CA9AF1C4-4D7D-4D4B-BA8B-9FD65B060C6F"), CoClass(typeof(MultiBaseProviderDownloadClass))]
-    public interface MultiBaseProviderDownload : IMultiBaseProviderDownload, IBaseDataManagerEvents_Event
-    {
-    }
+    public interface MultiBaseProviderDownload : IMultiBaseProviderDownload, IBaseDataManagerEvents_Event { }
 
     [ComImport, Guid("2CF1A716-0545-4848-B1B4-2BD9F72DF2B4"), CoClass(typeof(RequestedSolutionTypesClass))]
-    public interface RequestedSolutionTypes : IRequestedSolutionTypes
-    {
-    }
+    public interface RequestedSolutionTypes : IRequestedSolutionTypes { }
 
     [ComImport, Guid("E7B6FE75-5EB0-40D8-9986-106DD784952C"), CoClass(typeof(SessionSegmentClass))]
-    public interface SessionSegment : ISessionSegment
-    {
-    }
+    public interface SessionSegment : ISessionSegment { }
 
     [ComImport, Guid("3E2237DA-FD24-4191-BE19-328EE3427462"), CoClass(typeof(SessionSegmentSetClass))]
-    public interface SessionSegmentSet : ISessionSegmentSet
-    {
-    }
+    public interface SessionSegmentSet : ISessionSegmentSet { }
 
     [ComImport, Guid("24B3DEF1-26D5-4F21-A30B-0E9931A2AE11"), CoClass(typeof(SessionSegmentSetBuilderClass))]
-    public interface SessionSegmentSetBuilder : ISessionSegmentSetBuilder
-    {
-    }
+    public interface SessionSegmentSetBuilder : ISessionSegmentSetBuilder { }
 
     [ComImport, Guid("058DD407-01C4-4567-B144-1715C748C21E"), CoClass(typeof(TimePeriodSetClass))]
-    public interface TimePeriodSet : ITimePeriodSet
-    {
-    }
+    public interface TimePeriodSet : ITimePeriodSet { }
 
     /// <summary>
     /// An element of a TimePeriodSet. Its own interface and class are in none of the dumps, and no
     /// caller reads a member of it.
     /// </summary>
-    public interface TimePeriod
-    {
-    }
+    public interface TimePeriod { }
 
     /// <summary>
     /// A named group of base providers. Its own interface is in none of the dumps; the members are
@@ -99,9 +68,8 @@
         BaseProviderSet Providers { get; set; }
     }
 
-    [ComEventInterface(typeof(IBaseDataManagerEvents), typeof(IBaseDataManagerEvents_EventProvider))]
-    [TypeLibType(TypeLibTypeFlags.FHidden)]
-    [ComVisible(false)]
+    [ComEventInterface(typeof(IBaseDataManagerEvents), typeof(IBaseDataManagerEvents_EventProvider)),
+     TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
     public interface IBaseDataManagerEvents_Event
     {
         event IBaseDataManagerEvents_OnProgressEventHandler OnProgress;
@@ -109,9 +77,8 @@
         event IBaseDataManagerEvents_OnLogEventHandler OnLog;
     }
 
-    [ComEventInterface(typeof(IBaseProviderManagerEvents), typeof(IBaseProviderManagerEvents_EventProvider))]
-    [TypeLibType(TypeLibTypeFlags.FHidden)]
-    [ComVisible(false)]
+    [ComEventInterface(typeof(IBaseProviderManagerEvents), typeof(IBaseProviderManagerEvents_EventProvider)),
+     TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
     public interface IBaseProviderManagerEvents_Event
     {
         event IBaseProviderManagerEvents_OnProgressEventHandler OnProgress;
@@ -119,9 +86,8 @@
         event IBaseProviderManagerEvents_OnLogEventHandler OnLog;
     }
 
-    [ComEventInterface(typeof(ICorrectProcessorEvents), typeof(ICorrectProcessorEvents_EventProvider))]
-    [TypeLibType(TypeLibTypeFlags.FHidden)]
-    [ComVisible(false)]
+    [ComEventInterface(typeof(ICorrectProcessorEvents), typeof(ICorrectProcessorEvents_EventProvider)),
+     TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
     public interface ICorrectProcessorEvents_Event
     {
         event ICorrectProcessorEvents_OnProgressEventHandler OnProgress;
